On the user detail character panel, tapping an unlocked character's button puts that character on the platform, but the row of four buttons looks the same whichever one is showing. A viewer has to compare the model with the portraits to know where they are, and tapping a locked character gives no clue that the earlier one still applies. The button of the character on the platform should stand visibly raised above the other three, including when the dialog picks the character itself. Locked characters must neither load nor take the mark.

SwitchCharacter is the one place that decides what stands on the platform. It checks isUnlocked on the entry of baseUser.characters and, if that is true, hands the entry to characterPlatform.Setup. Nothing else happens there, so the button row never learns which character won, and the viewer gets no sign of it from the buttons.

The gap is clearest with a locked character. The condition fails, the platform keeps what it last showed, and the tap simply seems to have no effect. A mark on the button of the character still being shown turns that silence into something readable: the mark does not move, so the choice has not moved either.

I want the mark to follow SwitchCharacter and not the tap. The user detail dialog calls SwitchCharacter itself with the user's current character, so marking from OnButtonTap would leave that first character unmarked until somebody touches a button. Marking right after characterPlatform.Setup, inside the unlocked branch, covers both routes and ties the mark to the same condition as the model.

That choice raises a lookup problem. SwitchCharacter receives a CharacterId, while the buttons live in slots 0 to 3. Today the link between the two is spelled out twice, once in the four Refresh calls in Setup and once in the if chain in OnButtonTap, and the comment on the array warns that the two must change together. The mark needs the same link in the other direction, which would make a third copy.

So I put the order in a single static table, slotCharacterIds, holding DESMOND, LIZ, KAPU and PAGO. Setup refreshes slot i from the entry for slotCharacterIds[i], OnButtonTap passes slotCharacterIds[i] for the button it matches, and the marking compares each entry with the chosen id. The order is exactly the present one, so every button keeps its character. The warning comment then stops being true, and it gives way to one that names the table.

For the look itself I considered tinting, scaling and moving. A tint would need to reach into the sprites of the button class, whose members I would have to guess. Scaling the transform is easy, but a button may well animate its own scale when pressed, and the two would then fight. Moving the button up through transform.localPosition uses only plain Unity members and leaves scale alone, so I take that.

The distance is 16 units, kept as a constant next to the table. The slots visible around the refresh calls sit at 260 and 390, which is a step of 130, so 16 is noticeable without making the row look broken. Whether it clears the title label comfortably is a matter of layout and still has to be checked on screen. If it needs adjusting, one number changes.

I would rather set an absolute height than add and subtract an offset. With relative shifts, choosing the same character twice would raise its button twice unless I also tracked the previous slot. Instead Setup reads the local height of the first button into buttonRestY before anything is raised, and the marking writes either that height or that height plus 16 to every slot. The four buttons probably share one height, since a single characterButtonPrefab field serves the row, so one reading should be enough.

Take a rest height of 0 with LIZ unlocked. Under the present lines a tap on slot 1 calls SwitchCharacter with LIZ, the platform receives her entry, and all four buttons stay at height 0. Under the new lines the same tap reaches the same call, the platform receives the same entry, and then slot 1 goes to 16 while slots 0, 2 and 3 are written back to 0. A second tap on LIZ sets up the platform again, as it does now, and slot 1 is still at 16.

Now suppose KAPU is locked and LIZ is on the platform. Today a tap on slot 2 ends at the isUnlocked check and changes nothing. With the change it ends at the same check, so LIZ stays on the platform and slot 1 stays at 16. If the row happens to rest at -20, the raised button stands at -4 and the others at -20, because the height is read and not assumed to be zero.

There are two quieter cases. If the id passed to SwitchCharacter is unlocked but matches none of the four slots, the platform still shows it and every button goes to the rest height, which is honest: no button represents that character. If the dialog's first choice is locked, no button is raised at all, which agrees with the platform not having received anything through this method.

The tap handler keeps its meaning. The chain compares the tapped button with the four slots in order and stops at the first match, and the loop does the same with a break after the call. A button that is none of the four still falls through without any effect. Moving a button changes only the y of its local position, so its place along the row is untouched and the touch area probably travels with it.

Callers have nothing to adapt. Setup, SwitchCharacter and OnButtonTap keep their signatures, and the dialog's calls to Setup and SwitchCharacter work as before. The only difference it notices is the raised button. I also extend the description at the top by a sentence, since it explains what a tap and a drag do and the mark belongs beside them.

A test should set up a user with LIZ unlocked and KAPU locked and look at the local heights. After Setup alone all four should be equal. After switching to LIZ, slot 1 should be 16 above the rest, and doing it again should leave it there. Switching to KAPU should change neither the platform nor the heights. Switching to another unlocked character should lower LIZ and raise only the new one. It is also worth pinning that each slot still loads its own character, because that order now comes from the table.

@@ -2,7 +2,8 @@
  * Shows a user's four characters as buttons above a turntable platform. Setup builds the buttons,
  * the title label, the platform and a horizontal drag area. Tapping the button of an unlocked
  * character loads that character onto the platform, and dragging rotates the platform about its
- * vertical axis. Touch events enter through OnButtonEvent, which handles taps and then forwards
+ * vertical axis. The button of the character on the platform stands raised above the other three.
+ * Touch events enter through OnButtonEvent, which handles taps and then forwards
  * every event to the drag area. The drawOrder setter reaches into objects that Setup creates, so
  * it can only be used after Setup.
  */
@@ -21,8 +22,26 @@
     
     public GameObject characterButtonPrefab;
     /// <summary>
-    /// The array has four fixed slots. Indexes 0 to 3 map to DESMOND, LIZ, KAPU and PAGO both in
-    /// Setup and in OnButtonTap, so the two must change together.
+    /// The character behind each button slot, from left to right. Setup, OnButtonTap and
+    /// MarkSelectedButton all take the slot order from this table.
+    /// </summary>
+    private static readonly CharacterId[] slotCharacterIds = {
+        CharacterId.DESMOND,
+        CharacterId.LIZ,
+        CharacterId.KAPU,
+        CharacterId.PAGO
+    };
+
+    // How far the button of the character on the platform stands above the other buttons, in local
+    // units.
+    private const float selectedButtonRaise = 16f;
+
+    // The local height of a button that is not raised. Setup reads it from the first button.
+    private float buttonRestY = 0f;
+
+    /// <summary>
+    /// The array has four fixed slots. The button at each index belongs to the character at the
+    /// same index of slotCharacterIds.
     /// </summary>
     private Character_NavigationPanel_SelectionCharacterButton[] characterButtons = new Character_NavigationPanel_SelectionCharacterButton[4];
 
@@ -84,11 +103,14 @@
         characterButtons[2].localX = 260;
         characterButtons[3].localX = 390;
 
-        // Each button is refreshed from the matching entry of baseUser.characters.
-        characterButtons[0].Refresh( baseUser.characters[CharacterId.DESMOND] );
-        characterButtons[1].Refresh( baseUser.characters[CharacterId.LIZ] );
-        characterButtons[2].Refresh( baseUser.characters[CharacterId.KAPU] );
-        characterButtons[3].Refresh( baseUser.characters[CharacterId.PAGO] );
+        // The rest height is read before any button is raised. No button is raised until
+        // SwitchCharacter puts a character on the platform.
+        buttonRestY = characterButtons[0].transform.localPosition.y;
+
+        // Each button is refreshed from the entry of baseUser.characters that belongs to its slot.
+        for(int i=0; i<characterButtons.Length; i++){
+            characterButtons[i].Refresh( baseUser.characters[slotCharacterIds[i]] );
+        }
 
         characterSelectionTitleLabel = AddLabel( titleJoint_T )
             .SetText( "@ui.userdetail.characterInfo" )
@@ -117,6 +139,22 @@
         dragArea.scrollX = true;
     }
     
+    /// <summary>
+    /// Raises the button of the given character and puts the other buttons back at the rest
+    /// height. A character without a button leaves the whole row at the rest height.
+    /// </summary>
+    private void MarkSelectedButton(CharacterId characterId){
+        for(int i=0; i<characterButtons.Length; i++){
+            bool isSelected = slotCharacterIds[i] == characterId;
+
+            // The height is set from buttonRestY and not added to the current one, so marking the
+            // same button twice does not raise it twice.
+            Vector3 position = characterButtons[i].transform.localPosition;
+            position.y = isSelected ? buttonRestY + selectedButtonRaise : buttonRestY;
+            characterButtons[i].transform.localPosition = position;
+        }
+    }
+
     public void OnDragAreaUpdate(float x, float y){
         if( characterPlatform != null ){
             // The Y rotation in degrees is x times -400. For example, x = 0.25 gives -100, so x
@@ -142,24 +180,20 @@
     public override void OnButtonTap(Button button) {
         // Buttons are matched by reference against the four slots. A button that is not among them
         // is ignored.
-        if(button == characterButtons[0]){
-            SwitchCharacter( CharacterId.DESMOND );
-        }
-        else if(button == characterButtons[1]){
-            SwitchCharacter( CharacterId.LIZ );
-        }
-        else if(button == characterButtons[2]){
-            SwitchCharacter( CharacterId.KAPU );
-        }
-        else if(button == characterButtons[3]){
-            SwitchCharacter( CharacterId.PAGO );
+        for(int i=0; i<characterButtons.Length; i++){
+            if(button == characterButtons[i]){
+                SwitchCharacter( slotCharacterIds[i] );
+                break;
+            }
         }
     }
 
     public void SwitchCharacter(CharacterId characterId){
-        // Locked characters are ignored, and the platform keeps whatever it last showed.
+        // Locked characters are ignored. The platform keeps whatever it last showed, and the raised
+        // button stays where it is.
         if( baseUser.characters[characterId].isUnlocked ){
             characterPlatform.Setup( baseUser.characters[characterId] );
+            MarkSelectedButton( characterId );
         }
     }
 
